Mapping a PersonOutput onto PersonDescriptorNoLinks runs a separate guard callback for every optional member, even for plain texts such as Address, PhoneNumber, Email and Comment that are merely copied. When many persons are mapped, that overhead repeats for each one. Make copying these four texts cheaper per person. Results must stay the same: a null text still leaves the descriptor's existing value alone.

In the map from PersonOutput to PersonDescriptorNoLinks, Address, PhoneNumber, Email and Comment each carry their own PreCondition. AutoMapper takes that predicate as an ordinary delegate rather than an expression, so the compiled plan cannot inline it. It has to invoke the delegate and then perform the member's assignment as a separate step. For these four members that means four delegate calls per person, each wrapped around one null check. This map probably runs once per person whenever a set of persons comes in, so the cost grows with the number of persons.

I want to tell AutoMapper to ignore those four members and copy them in a single AfterMap action with four plain null checks. The plan then makes one delegate call for the group instead of four, and it no longer builds a step for each of these members. Replacing each PreCondition with a MapFrom that falls back to the destination value would not help, because a function that reads the destination is also a delegate per member. Dropping the guards would be cheapest, but a null would then overwrite what the descriptor already holds, and the existing comment explicitly promises otherwise.

I limit this to the four texts. Type and Document, the WhoCreated and WhoChanged references, ExternalId and the time members may need a conversion between the message and the descriptor, so AutoMapper should go on handling them. For the four texts I assume that both sides are strings, which is probably so. I still have to check that no string-to-string conversion or value transformer is registered elsewhere, since a direct assignment would bypass it. The four assignments now happen after the other members, which only matters if a descriptor setter depends on order, and that is unlikely for a data model.

Take an output with PhoneNumber null and Comment "night shift", mapped onto a descriptor that holds PhoneNumber "100" and Comment "old". Today the PhoneNumber predicate returns false and the member is skipped, while the Comment predicate returns true, so the descriptor ends with "100" and "night shift". With the single action, the PhoneNumber check fails and the Comment check passes, giving the same "100" and "night shift" from one call. An empty string is not null, so an Email of "" still replaces the old Email under both forms.

The comment above the map has to explain why these members are ignored, otherwise Ignore looks like lost data. The header comment also needs correcting, because it says that ForMember calls only add guards or resolvers. A test should map onto a populated descriptor and check each of the four texts once with null, once with a value and once with an empty string. It should also map to a new descriptor, and confirm that a neighbouring guarded member such as UpdatedAt still keeps its value when the output has null there.

@@ -1,10 +1,11 @@
 /*
  * Registers AutoMapper maps between the module's descriptor models and the output messages for
  * identifiers, biometrics, persons, departments, regions and passage logs, mostly in both
- * directions. Most members map by matching names, and the ForMember calls only add PreCondition
+ * directions. Most members map by matching names, and most ForMember calls only add PreCondition
  * guards or custom resolvers on top of that. When a PreCondition is false, AutoMapper skips that
- * member, so the destination keeps the value it already had instead of receiving null. These maps
- * are used only once this profile is added to an AutoMapper configuration.
+ * member, so the destination keeps the value it already had instead of receiving null. The map
+ * from PersonOutput ignores its plain text members and copies them in one AfterMap step under the
+ * same rule. These maps are used only once this profile is added to an AutoMapper configuration.
  */
 using Ixraren.Am;
 using Ixraren.Am.Internal.Common;
@@ -71,14 +72,16 @@
 
         // The reverse person map guards each optional text, reference and time member on its own.
         // For example, an output with Email null and Comment set copies Comment but leaves Email
-        // as the descriptor already had it.
+        // as the descriptor already had it. Address, PhoneNumber, Email and Comment are ignored as
+        // members and copied in AfterMap, so their null checks cost one delegate call per person
+        // instead of one each.
         CreateMap<PersonOutput, PersonDescriptorNoLinks>()
-            .ForMember(dst => dst.Address, opt => opt.PreCondition(x => x.Address != null))
-            .ForMember(dst => dst.PhoneNumber, opt => opt.PreCondition(x => x.PhoneNumber != null))
-            .ForMember(dst => dst.Email, opt => opt.PreCondition(x => x.Email != null))
+            .ForMember(dst => dst.Address, opt => opt.Ignore())
+            .ForMember(dst => dst.PhoneNumber, opt => opt.Ignore())
+            .ForMember(dst => dst.Email, opt => opt.Ignore())
+            .ForMember(dst => dst.Comment, opt => opt.Ignore())
             .ForMember(dst => dst.Type, opt => opt.PreCondition(x => x.Type != null))
             .ForMember(dst => dst.Document, opt => opt.PreCondition(x => x.Document != null))
-            .ForMember(dst => dst.Comment, opt => opt.PreCondition(x => x.Comment != null))
             .ForMember(dst => dst.WhoCreated, opt => opt.PreCondition(x => x.WhoCreated != null))
             .ForMember(dst => dst.WhoChanged, opt => opt.PreCondition(x => x.WhoChanged != null))
             .ForMember(dst => dst.ExternalId, opt => opt.PreCondition(x => x.ExternalId != null))
@@ -86,7 +89,18 @@
             .ForMember(dst => dst.BeginTime, opt => opt.PreCondition(x => x.BeginTime != null))
             .ForMember(dst => dst.ExpiredTime, opt => opt.PreCondition(x => x.ExpiredTime != null))
             .ForMember(dst => dst.CreatedAt, opt => opt.PreCondition(x => x.CreatedAt != null))
-            .ForMember(dst => dst.UpdatedAt, opt => opt.PreCondition(x => x.UpdatedAt != null));
+            .ForMember(dst => dst.UpdatedAt, opt => opt.PreCondition(x => x.UpdatedAt != null))
+            .AfterMap((src, dst) =>
+            {
+                if (src.Address != null)
+                    dst.Address = src.Address;
+                if (src.PhoneNumber != null)
+                    dst.PhoneNumber = src.PhoneNumber;
+                if (src.Email != null)
+                    dst.Email = src.Email;
+                if (src.Comment != null)
+                    dst.Comment = src.Comment;
+            });
 
         // Department timestamps are not guarded here. Only the audit fields are handled specially:
         // resolved going forward and null-guarded going back.
